An element taller than a page that begins just above the page bottom leaves only a sliver there before it continues on the next page. That is hard to read, and an element type has no way to ask for better. Let element types state the least height worth leaving on the current page, and start the element on the next page when less is available. Types that state nothing must paginate as today.

KeepTogether produces a vertical adjustment only when the element runs past the page bottom and its Height fits into one page. An element taller than a page never meets the second condition, so it gets null and stays where it starts, however little room is left. Take a page from 0 to 1000 and an element with top 980 and height 1200. Its bottom is 2180, beyond 1000, but 1200 is not within 1000, so the result is null and only 20 units land on this page.

The need differs by element type, so I want an overridable value on the class and not a fixed threshold. MinHeightBeforeSplit returns 0 by default, and KeepTogether consults it only as an alternative to the existing fit test. With a subclass value of 50, the element above has 20 units left, 20 is below 50, and it receives OffsetY 20, which puts its top at 1000. With the default, 20 is not below 0 and the result is still null. An element at top 900 with height 200 still gets OffsetY 100 whatever the value is. I reuse the same adjustment because its offset is already the distance to the page bottom. Setting the split state differently would be the wrong tool, since the aim is to avoid starting the split here at all.

The new test needs its own bounds. PerformPage leaves rows of a Table to the Table, which checks KeepTogether for them itself, and I should not assume it asks only about rows that begin inside the page. So SplitsTooEarly requires the top to be strictly between the page top and the page bottom. Without the upper bound, a tall row starting below the page would have negative remaining height, and even a minimum of 0 would trigger a move. Without the lower bound, an element already at the page top, with a minimum larger than the page, could be pushed on from page to page. With both bounds it stays at the top and splits there.

HtmlLine and PageBreak have their own KeepTogether, so an override there decides for itself and picks up the new value only if it calls the base method. I leave that alone. If a parent's decision depends on whether its first child would move, a child with a minimum can probably now take the parent along, which seems the right outcome but should be checked with a nested element. The comment in PerformPage that explains a non-null result has to mention the second reason, as do the summary and the worked example in KeepTogether.

Tests should pin down the tall element at 980 with minimum 0 and with minimum 50, and the same element at 950, where exactly 50 units remain and it must stay because the comparison is strict. I would add an element exactly at the page top with a minimum above the page height, which must give null, and a horizontal call, which must not consult the value.

@@ -24,6 +24,16 @@
     #endregion
 
     /// <summary>
+    /// The least height worth leaving on the current page when an element taller than a page has
+    /// to be split. With less room than this the element starts on the next page instead. The
+    /// default of 0 lets it start anywhere.
+    /// </summary>
+    protected virtual double MinHeightBeforeSplit
+    {
+      get { return 0; }
+    }
+
+    /// <summary>
     /// Entry point for the tree's root: it uses a zero parent offset and no reserved space, so the
     /// page bounds come straight from the composition before the element is calculated.
     /// </summary>
@@ -76,8 +86,9 @@
         // Rows of a Table are left to the Table, which checks KeepTogether for them itself.
         if ( ! ( this.Parent is Table ) ) // KeepTogether is checked from Table for its rows.
         {
-          // A non-null result means the element crosses the page bottom but would fit on one page;
-          // applying it moves the element before the hit test below.
+          // A non-null result means the element crosses the page bottom but would fit on one page,
+          // or would leave less than MinHeightBeforeSplit on this one; applying it moves the
+          // element before the hit test below.
           Adjustment keepTogetherAdjust = this.KeepTogether( orientation );
 
           if ( null != keepTogetherAdjust )
@@ -341,8 +352,21 @@
     }
 
     /// <summary>
-    /// Vertical keep-together moves the element to the page bottom when it overflows the page but
-    /// its height fits within one page. Horizontal returns null.
+    /// True when the element starts inside the page, below its top, with less room left than
+    /// MinHeightBeforeSplit. An element already at the page top gains nothing from moving.
+    /// </summary>
+    private bool SplitsTooEarly( double pageTop, double pageBottom )
+    {
+      return
+        //PageTop < Top < PageBottom
+        RoundedFloat.LessThan( pageTop, this.AbsoluteTop ) && RoundedFloat.LessThan( this.AbsoluteTop, pageBottom ) &&
+        RoundedFloat.LessThan( pageBottom - this.AbsoluteTop, this.MinHeightBeforeSplit );
+    }
+
+    /// <summary>
+    /// Vertical keep-together moves the element to the page bottom when it overflows the page and
+    /// either its height fits within one page or too little of it would stay on this page.
+    /// Horizontal returns null.
     /// </summary>
     protected virtual Adjustment KeepTogether( Orientation orientation )
     {
@@ -352,12 +376,14 @@
         double pageBottom = this.CurrentPageBottom;
         double pageHeight = pageBottom - pageTop;
 
-        //PageBottom < Bottom && ElementHeight <= PageHeight
-        if ( RoundedFloat.GreaterThan( this.AbsoluteBottom, pageBottom ) && RoundedFloat.LessOrEqual( this.Height, pageHeight ) )
+        //PageBottom < Bottom && ( ElementHeight <= PageHeight || the part on this page is too short )
+        if ( RoundedFloat.GreaterThan( this.AbsoluteBottom, pageBottom ) &&
+             ( RoundedFloat.LessOrEqual( this.Height, pageHeight ) || this.SplitsTooEarly( pageTop, pageBottom ) ) )
         {
           Adjustment adjust = new Adjustment();
           // Example: page 0–1000 and an element at top 900 with height 200 give OffsetY 100. A
-          // height of 1200 fails the fit test above, so null is returned.
+          // height of 1200 fails the fit test above, so null is returned unless
+          // MinHeightBeforeSplit is more than the 100 left on the page.
           adjust.OffsetY = pageBottom - this.AbsoluteTop;
 
           return adjust;
